The send-error dialog can only be narrowed by period, so someone looking for one document's failure in a busy month has to scan every row in the main window. Let the user optionally type some words before opening the list, and show only errors where each word appears in Arquivo, Servico, Titulo, Chave, Numdoc, Chaveadic or MsgSms, ignoring case and accents. The caption should then say how many of the period's errors are shown. If nothing matches, say so, keep the dialog open and leave the main list alone. With nothing typed, results and texts stay as today.

The handler for the Abrir button takes a start and an end date, asks ErrosDAO for the current client's errors in that range, and turns every one of them into a row. The foreach has no condition at all: whatever the query returns goes into the main list. The only other thing that narrows the result is TipoErro, which the caller sets and the user never chooses inside the dialog.

That is fine for a quiet day and awkward for a long period. The person opening this dialog usually has something concrete in mind, such as a document number, part of a title or a phrase from a message. Today the only tool on offer is to shrink the period until the list is short enough to read, which presumes the date is already known.

The smallest useful addition is one optional text box under the period, applied to the errors already fetched. The alternative the code suggests is to hand the text to ObterListaErrosPeriodo along with the dates. That means a new parameter on the DAO and a change to its query, and matching would then depend on how the database compares accents and case. Filtering in the loop keeps the query exactly as it is. The cost is that the whole period is still read, which is what already happens now, so nothing gets slower in a way the user would notice.

I want several words to work, because the natural thing to type is a mix such as a title fragment and a number. I split the text on whitespace and require every word to be found, but each word may be found in a different field. Treating the input as a single phrase would make such a mix fail, since no one field holds both halves. Accepting any one of the words would make the list grow as the user types more, which is the opposite of narrowing.

The fields I search are Arquivo, Servico, Titulo, Chave, Numdoc, Chaveadic and MsgSms. These are the values a user is likely to recognise an error by. Tpusua, Formato, DadosOper and Senha are also passed to Linha, but I leave them out, because a short word hitting one of them would bring up rows for reasons that are hard to explain.

The comparison has to ignore accents as well as case. The screen is in Portuguese, and people type "cobranca" when the title says "Cobrança". A plain IndexOf with an ignore-case StringComparison does not cover that, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. This needs System.Globalization among the imports and nothing outside the standard library.

I do not want to rely on the types of those properties, and some may well be null. Collecting them in an object array and calling Convert.ToString on each element selects the object overload, which gives an empty string for null. A numeric Numdoc and a missing MsgSms then both go through the same path without a special case, and an empty string simply never contains a non-empty word.

Take a period with four errors, one of them with Titulo "Cobrança Abril" and Numdoc 1542, and suppose no other error mentions either. Under the present lines the main list gets four rows and the text "4 erros de envio", whatever the user is after. With "cobranca 1542" typed, the first word is found in Titulo and the second in Numdoc, so the list gets that single row and the text "1 de 4 erros de envio".

That caption matters. If a filtered list said just "1 erro de envio", someone returning to the main window later could take it for the whole period. Showing both numbers makes the narrowing plain. The noun follows the total, so a period with one matching error reads "1 de 1 erro de envio". Without a filter the caption keeps the existing wording, including the singular for a count of one.

For the same four errors, typing "cobranca maio" matches nothing when "maio" appears in none of them. Carrying on would replace the main list with an empty one and close the dialog, leaving the user to open it again and pick the period a second time over a typo. Instead I show a short message, put the focus back in the text box with its content selected, and return before frmLogErro.Titulo or the main list is touched.

This early exit must depend on a filter being present. With an empty box, a period that has no errors currently puts an empty list in the main window with "0 erros de envio", and that is a legitimate answer to the question asked. So the condition checks both that there is at least one word and that no row survived. A box holding only spaces yields no words, because empty entries are dropped, and therefore counts as no filter.

The layout needs some room. The buttons sit at 78 and the form is 114 high, so I put the label at 80 and the text box at 96, move both buttons to 128 and raise the height to 164. That keeps the same 36 from the top of the buttons to the bottom edge. The tab order becomes period, label, text box, Abrir, Cancelar, which means renumbering the two buttons. Since Abrir is the form's AcceptButton, pressing Enter in the text box opens the list directly.

For callers nothing changes. The main window creates the dialog, sets TipoErro and disposes of it, and the constructor and that field keep their shape. The new box starts empty, so code that never touches it follows the unfiltered path. The filter also combines naturally with TipoErro, because it works on whatever the query has already limited. The comment at the top of the file describes what OK does and says nothing of a filter or of a case where the dialog stays open without an exception, so it has to be updated too.

A test should pin the matching first: a word without its accent finds the accented title, two words in different fields match together, one missing word rejects the error, and a null field neither throws nor matches. Next come the caption texts for 0, 1 and several rows without a filter, and for 1 of 1 and 1 of 4 with one. Last, a filter that matches nothing should leave frmLogErro.Titulo and the main list as they were, while an empty box over an empty period still replaces the list. That last group goes through a message box and a DAO, so it probably needs a manual check or some preparation around the query.

@@ -1,15 +1,17 @@
 /*
  * Dialog that lists send errors for a period, optionally limited to one error type. The caller
  * sets TipoErro before showing the dialog, and Load uses it to pick the title. On OK the current
- * client's errors are queried and built into rows with frmAbrirDocsTrans.Linha. The title is
- * copied to frmLogErro.Titulo, and the rows replace the main list under the Tag "SLERRO". An
- * exception shows its message and keeps the dialog open.
+ * client's errors are queried, limited to those that contain every word typed in the optional
+ * filter, and built into rows with frmAbrirDocsTrans.Linha. The title is copied to
+ * frmLogErro.Titulo, and the rows replace the main list under the Tag "SLERRO". A filter that
+ * matches nothing, or an exception, shows a message and keeps the dialog open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WelteTix.DAO;
 using WelteTix.Dominio;
@@ -25,6 +27,8 @@
         #region Atributos
         private IContainer components = null;
         private ucPeriodo ucPeriodo;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private Button btnOK;
         private Button btnCancelar;
 
@@ -62,17 +66,31 @@
             {
                 // TipoErro is passed to the query unchanged, including null.
                 IList lista = new ErrosDAO().ObterListaErrosPeriodo(ConectaApp.ClienteAtual.Chave, inicio, fim, TipoErro);
+                // A null separator splits on any white space; a blank box gives no words.
+                string[] palavras = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 List<ListViewItem> itens = new List<ListViewItem>();
                 foreach (Erros er in lista)
                 {
+                    if (!AtendeFiltro(er, palavras))
+                    {
+                        continue;
+                    }
                     itens.Add(frmAbrirDocsTrans.Linha(er.Sequencia, er.Arquivo, er.Tpusua, er.Servico, er.Titulo, er.Chave, er.Senha, er.Numdoc,
                         er.Chaveadic, er.Dtenvio, er.MsgSms, er.DtReal, er.Formato, er.DadosOper));
+                }
+                // A filter without matches keeps the main list and the dialog, so the text can be
+                // corrected. Without a filter, an empty period still goes to the main list.
+                if (palavras.Length > 0 && itens.Count == 0)
+                {
+                    MessageBox.Show("Nenhum erro de envio do período corresponde ao filtro.", this.Text);
+                    txtFiltro.Focus();
+                    txtFiltro.SelectAll();
+                    return;
                 }
                 // The static frmLogErro.Titulo receives the title set in Load, before the main
                 // list is replaced.
                 frmLogErro.Titulo = this.Text;
-                // As with documents, only a count of one uses the singular label.
-                frmAbrirDocsTrans.MostraNaPrincipal("SLERRO", itens, itens.Count == 1 ? "1 erro de envio" : itens.Count + " erros de envio");
+                frmAbrirDocsTrans.MostraNaPrincipal("SLERRO", itens, TextoContagem(itens.Count, lista.Count, palavras.Length > 0));
                 this.Close();
             }
             catch (Exception ex)
@@ -84,6 +102,52 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region Filtro
+        /// <summary>
+        /// Indica se cada palavra aparece em algum dos campos pesquisados do erro.
+        /// </summary>
+        private static bool AtendeFiltro(Erros er, string[] palavras)
+        {
+            // Only the fields a user is likely to recognise an error by are searched.
+            object[] campos = { er.Arquivo, er.Servico, er.Titulo, er.Chave, er.Numdoc, er.Chaveadic, er.MsgSms };
+            foreach (string palavra in palavras)
+            {
+                if (!AlgumCampoContem(campos, palavra))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Procura a palavra nos campos sem diferenciar maiúsculas nem acentos.
+        /// </summary>
+        private static bool AlgumCampoContem(object[] campos, string palavra)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (object campo in campos)
+            {
+                // Convert.ToString(object) turns a null field into an empty string.
+                if (comparador.IndexOf(Convert.ToString(campo), palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TextoContagem(int mostrados, int total, bool filtrado)
+        {
+            if (filtrado)
+            {
+                return mostrados + " de " + total + (total == 1 ? " erro de envio" : " erros de envio");
+            }
+            // As with documents, only a count of one uses the singular label.
+            return mostrados == 1 ? "1 erro de envio" : mostrados + " erros de envio";
         }
         #endregion
 
@@ -100,6 +164,8 @@
         private void InitializeComponent()
         {
             this.ucPeriodo = new ucPeriodo();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -110,21 +176,36 @@
             this.ucPeriodo.Name = "ucPeriodo";
             this.ucPeriodo.TabIndex = 0;
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(12, 80);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 1;
+            this.lblFiltro.Text = "Filtrar por texto (opcional):";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(12, 96);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(260, 20);
+            this.txtFiltro.TabIndex = 2;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(56, 78);
+            this.btnOK.Location = new Point(56, 128);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(81, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "Abrir";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(143, 78);
+            this.btnCancelar.Location = new Point(143, 128);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(81, 25);
-            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.TabIndex = 4;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
@@ -133,8 +214,10 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(284, 114);
+            this.ClientSize = new Size(284, 164);
             this.Controls.Add(this.ucPeriodo);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
